The rotation's callbacks and length depend on the frame rate. If one long frame carries the card past the full angle before the half point, the handler gets 2, then 1, the card jumps back to half, and 2 comes again later. If a step lands exactly on the full angle, 2 never comes. The overshoot at the half point is also discarded, so slower frames make the turn longer. Each phase should report 1 and then 2, once each, and take the same time at any frame rate, give or take the last frame. The outro should still mirror the intro.

onUpdate moves the turn one frame at a time: it adds accelerate times the frame time to mCurSpeed, adds that speed times the frame time to mCurAngle, and then compares the size of the result with rotateAngle and with half of it. Both comparisons use tempAngle, which is taken once, before either branch changes mCurAngle. The faults come from that stale copy, from the order of the two branches, and from the snap to half.

The full-angle branch comes first. If a frame is long enough to pass rotateAngle while temp is still false, the handler gets 2, and then the half branch also matches, pulls mCurAngle back to half and sends 1. The stop check sees half the angle, so the phase carries on and sends 2 a second time when it arrives again. A handler that swaps a card face on 1 and finishes up on 2 would do its finishing work too early, and then twice.

Take rotateAngle 180, a phase speed of 240 and accelerate 0, with a first frame of 1 second. The angle becomes 240, so 2 goes out, then the angle is set to 90 and 1 goes out. A following frame of 0.5 seconds gives 210, which sends 2 again and stops. With the new code the half time is 0.375 seconds and the full time 0.75, so that first frame sends 1, then 2, sets 180 and stops.

The exact landing is the opposite case. With the same settings and frames of 0.125 seconds the angle goes 30, 60, 90, 120, 150, 180. The half branch accepts equality, but the full branch asks for strictly more than rotateAngle, so the last frame stops the turn without ever sending 2. In the new code the sixth frame brings the elapsed time to 0.75, which satisfies the comparison with the full time, and 2 is sent.

The snap also costs time. With frames of 0.25 seconds the present code goes 60, then 120 cut back to 90, then 150, then 210 cut to 180: four frames, or 1 second, against 0.75 seconds at the shorter frame length. Working from elapsed time, both cases finish at 0.75 seconds. In general a phase now ends on the first frame at or after its computed time, so only the length of that last frame can vary.

The smallest repair would be to test the half mark first and make the full test an alternative to it. That puts the callbacks in order, but it keeps the snap and the length that depends on frames. Simply deleting the snap is worse than it looks. The outro begins with the intro's final speed negated while accelerate keeps its sign, so it slows down as it goes. With frame-by-frame addition, an intro from rest gives the outro barely enough speed, and without the extra travel that the snap causes, the outro can run dry just short of the full angle and swing back.

So I prefer to treat the phase as what it is, motion under constant acceleration. mPhaseSpeed keeps the speed at the start of the phase and mPhaseTime the time since then, and angle and speed follow from the usual formulas. getReachTime solves for the moment a given angle is first reached, and onUpdate compares the elapsed time with the two answers. At the end the time is cut to the full time, so mCurSpeed is the speed at rotateAngle itself and not at some point beyond it.

That makes the outro a true mirror. From rest with accelerate 360 and rotateAngle 180, the intro takes 1 second and ends at speed 360, with the half mark at about 0.707 seconds. The outro starts at -360, reaches its half mark at about 0.293 seconds and arrives at -180 after 1 second with no speed left. Its square root is then taken of a value that is zero on paper, and rounding may push it slightly negative, so a small relative tolerance treats that as arrival.

Some other inputs need care. A turn that really does run out of speed before the angle swings back today and finishes on the other side of zero, and the solver has a branch for that so it still does. With no speed and no acceleration the division gives infinity, and the turn never finishes, as now. A zero rotateAngle returns 0 at once, because otherwise a phase from rest would divide zero by zero and never stop.

The reach times are computed on every update, so rotateAngle and accelerate are still read at that point and setting them between the start and the first frame still works. Changing accelerate halfway through a phase would now make the angle jump, since the formula covers the phase from its beginning. Callers probably set it before playing, but that is worth checking. The handler is still called before the new rotation is written to the target, so that order stays. The frame that crosses half may now show 95 degrees where it used to show exactly 90, with the handler already run.

Tests should feed chosen frame lengths and pin the callback sequence as 1 then 2 for one long frame, for an exact landing and for ordinary short frames. They should also check that the target ends at exactly rotateAngle, or its negative in the outro, that the finishing time agrees across frame lengths to within one frame, and that an outro after an intro from rest arrives without swinging back.

@@ -1,8 +1,9 @@
 /*
  * Turns the target about direct by an accelerating angle until it reaches rotateAngle, then calls
- * stop(). One handler, set with SetHalfEvent, is called with 1 when the angle first reaches half
- * of rotateAngle and with 2 when a step passes the full angle. onAnimaStart restarts each phase at
- * angle 0 and re-arms the half event.
+ * stop(). The angle follows from the time since the phase began, whatever the frame rate. One
+ * handler, set with SetHalfEvent, is called with 1 when the angle first reaches half of rotateAngle
+ * and then with 2 when it reaches the full angle, once each per phase. onAnimaStart restarts each
+ * phase at angle 0 and re-arms the half event.
  */
 using UnityEngine;
 
@@ -24,7 +25,9 @@
 
     private bool temp = false;
 
-    private float tempAngle = 0.00f;
+    // Speed at the start of the current phase, and the seconds since then.
+    private float mPhaseSpeed;
+    private float mPhaseTime;
 
     /// <summary>
     /// Assignment replaces any earlier handler, so only one is held.
@@ -38,41 +41,64 @@
     {
         mDeltaTime = Time.deltaTime;
 
-        mCurSpeed += accelerate * mDeltaTime;
-        mCurAngle += mCurSpeed * mDeltaTime;
-        tempAngle = Mathf.Abs(mCurAngle);
+        mPhaseTime += mDeltaTime;
 
-        if (tempAngle > rotateAngle)
+        float fullTime = getReachTime(rotateAngle);
+        bool finished = mPhaseTime >= fullTime;
+        // Time past the end is dropped, so mCurSpeed ends as the speed at rotateAngle itself.
+        float time = Mathf.Min(mPhaseTime, fullTime);
+        mCurSpeed = mPhaseSpeed + accelerate * time;
+        mCurAngle = mPhaseSpeed * time + accelerate * time * time / 2;
+        if (finished)
         {
             mCurAngle = Mathf.Sign(mCurAngle) * rotateAngle;
+        }
+
+        // temp limits the half event to one call per phase. It comes before the full event, also
+        // when one frame passes both angles.
+        if (temp == false && mPhaseTime >= getReachTime(rotateAngle / 2))
+        {
             if (mHalfEvent != null)
             {
-                mHalfEvent(2);
+                mHalfEvent(1);
             }
+            temp = true;
         }
-
-        // temp limits the half event to one call per phase. The angle is snapped to exactly half,
-        // so with rotateAngle 180 a step from 85 to 95 continues from 90.
-        if (temp == false)
+        if (finished && mHalfEvent != null)
         {
-            if (tempAngle >= rotateAngle / 2)
-            {
-                mCurAngle = Mathf.Sign(mCurAngle) * rotateAngle / 2;
-                if (mHalfEvent != null)
-                {
-                    mHalfEvent(1);
-                }
-                temp = true;
-            }
+            mHalfEvent(2);
         }
 
         target.transform.localEulerAngles = mCurAngle * direct;
         // The angle keeps its sign, so a negative speed, as in an outro, stops at a negative
         // rotateAngle.
-        if (Mathf.Abs(mCurAngle) >= rotateAngle)
+        if (finished)
         {
             stop();
         }
+    }
+
+    /// <summary>
+    /// Seconds from the start of the phase until the turn first reaches angle on either side of 0.
+    /// </summary>
+    private float getReachTime(float angle)
+    {
+        if (angle <= 0)
+        {
+            return 0;
+        }
+
+        float speed = Mathf.Abs(mPhaseSpeed);
+        // Negative when the turn slows down, as in an outro.
+        float gain = mPhaseSpeed == 0 ? Mathf.Abs(accelerate) : accelerate * Mathf.Sign(mPhaseSpeed);
+        float square = speed * speed + 2 * gain * angle;
+        // An outro can arrive with no speed left, where rounding may put square just below 0.
+        if (square < -0.0001f * speed * speed)
+        {
+            // The turn runs out of speed, swings back and reaches angle on the other side.
+            return (speed + Mathf.Sqrt(speed * speed - 2 * gain * angle)) / -gain;
+        }
+        return 2 * angle / (speed + Mathf.Sqrt(Mathf.Max(square, 0)));
     }
 
     protected override void onAnimaStart()
@@ -84,12 +110,14 @@
         }
         else if (mStatus == AnimaStatus.OUTRO)
         {
-            // The outro starts from the speed the intro ended with, negated.
+            // The outro starts from the speed the intro had on reaching rotateAngle, negated.
             mCurSpeed *= -1;
         }
 
         temp = false;
         mCurAngle = 0;
+        mPhaseSpeed = mCurSpeed;
+        mPhaseTime = 0;
     }
 
     public override AnimaType getAnimaType()
